Every starter report page names all four pages in its navigation bar, even when the model lacks the tables for some of them and they are never written. A model holding only the ageing tables gets a receivables page whose bar still links to the statements, cash and cost-centre pages, and those links lead nowhere. Each written page's navigation should list only the pages this model qualifies for, in the usual order. When the model holds every table, the pages should come out exactly as they do today. Pages kept on disk are left untouched.

Each page is built once, when the class is first used. `Page` puts the same navigation element into every page: `<obi-nav pages="{Nav}">`, where `Nav` is the constant holding all four names. `Write` then keeps only the pages whose `Needs` are all in the given table set, but it writes each one's `Html` as it was built. A page can therefore link to a sibling that the same call skipped. The comment on `Nav` even states this as intended ("even when Write left some unwritten for lack of tables"), but for the user it is a broken link. The model simply lacks that page.

The fix has to happen in `Write`. Only `Write` knows the table set, and `All` is static, built before any model is seen. I could rebuild the pages per call with a parameterised nav. That would mean changing `Page` and the shape of `All`, which other parts of the program read and tests compare by name. Instead, I leave `All` and each `Html` exactly as they are. `Write` swaps the one navigation tag for a narrowed one at the moment it writes the file. Anything else that reads `ClayPages.All` still sees the full nav, so nothing outside `Write` changes.

To make the swap exact and not fragile, I add a constant holding the tag exactly as `Page` emits it: `$"<obi-nav pages=\"{Nav}\">"`. Constant interpolation of const strings is allowed, so this stays a `const`. Because `Page` interpolates the same `Nav`, every page's `Html` contains that text exactly once. A small `NavFor` helper builds the replacement tag from a sequence of pages, joining their `Name`s with ", " as `Nav` does. I match on the whole opening tag, not just the name list, so the replacement can never touch some other attribute that happens to contain the same text.

Which pages go into the narrowed list matters. The list should be every page that qualifies for this model, not only the ones written by this call. A qualifying page that already sits on disk and is kept still exists, and linking to it is right. So I compute the qualifying list once, before the loop, as `All.Where(p => p.Needs.All(tables.Contains)).ToList()`. I build the nav from it and iterate the same list. `Where` preserves `All`'s order, so the nav order matches what it always was, minus the missing pages. The answer's order, which callers and tests depend on, stays `All`'s order as well.

Here is an example. Take a table set of `Clay Ageing`, `Clay Counterparts` and `Clay Companies`. Today only `clay-receivables` qualifies, and its file contains `<obi-nav pages="clay-statements, clay-cash, clay-receivables, clay-cost-centres">`. With the narrowing it contains `<obi-nav pages="clay-receivables">`. Now take a set holding every table that any page needs, as one of the rule tests builds. All four pages qualify, `NavFor` yields exactly the `Nav` list, and the replacement turns the tag into itself. Every written file is byte-for-byte what it is today. That is the property I most want a test to pin down, alongside a narrowed case that checks a written file's nav for the subset.

There are a few edge cases. With no qualifying page, the loop never runs and the nav string is unused. With a single qualifying page, the nav names only that page, which is a valid list for the element. A page kept on disk because `replace` is false is not rewritten, so its nav stays whatever it was. If the model has since gained or lost tables, that older nav may be out of step. That is consistent with the existing promise that kept pages survive untouched. I say so in the comment next to the skip rather than silently rewriting user edits. Passing `replace: true` refreshes them.

The CRLF normalisation still runs on the written text. The navigation tag contains no line breaks, so applying the nav replacement before the newline replacement gives the same result either way. I chain it first so that the newline step stays the last thing done to the text.

Several comments become false and need mending. The `Nav` summary says every page gets the whole list; it now has to say that `All` builds pages with the whole list and `Write` narrows it. It also has to say that the list must follow `All`'s order and match each `Name`, since a page whose name is missing from `Nav` would still be written but its nav would not match. The `Page` summary gains a sentence that the nav tag is rewritten by `Write`, so anyone changing the tag's shape knows the constant must follow. The `Write` summary gains a sentence on the narrowed navigation.

Callers see no signature change. `Write(folder, present, r.ReplacePages)` and the test calls take the same arguments and get the same names back in the same order. The job test only checks the names answered and that files exist, so it is unaffected. The only observable difference is the content of pages written for models that lack some tables, which is the point of the task.

@@ -17,7 +17,8 @@
     /// Title and subtitle go in without escaping, so callers pass HTML-ready text (the statements
     /// page passes &amp;amp; in its title), and a subtitle must not hold a double quote, which
     /// would end its attribute. The raw literal's content ends with an empty line, so the result
-    /// ends with one newline.
+    /// ends with one newline. The navigation tag is built from Nav here and narrowed by Write
+    /// through NavTag, so a change to its shape must be made in NavTag as well.
     /// </summary>
     static string Page(string title, string subtitle, string body) => $"""
         <!doctype html>
@@ -41,11 +42,16 @@
 
         """;
     /// <summary>
-    /// Must list each Name in All, separated by commas. Every page gets this whole list, so a
-    /// page's navigation names all four pages even when Write left some unwritten for lack of
-    /// tables. A new page needs its name added here too.
+    /// Must list each Name in All, in All's order, separated by commas. All builds every page
+    /// with this whole list; Write then narrows each written page's navigation to the pages the
+    /// model holds tables for, so no link leads to a page left unwritten for lack of tables. A
+    /// new page needs its name added here too.
     /// </summary>
     const string Nav = "clay-statements, clay-cash, clay-receivables, clay-cost-centres";
+
+    /// <summary>The navigation tag exactly as Page writes it into every page, which Write looks
+    /// for to narrow the list.</summary>
+    const string NavTag = $"<obi-nav pages=\"{Nav}\">";
 
     /// <summary>The chart labels by account code, for a statement tree.</summary>
     const string Tree = "'Clay Accounts'[Account Code], 'Clay Accounts'[Parent Code], 'Clay Accounts'[Statement Name]";
@@ -123,8 +129,14 @@
         """)),
     ];
 
+    /// <summary>The navigation tag naming the given pages, in the order given, separated by
+    /// commas as in Nav.</summary>
+    static string NavFor(IEnumerable<ClayPage> pages) =>
+        $"<obi-nav pages=\"{string.Join(", ", pages.Select(p => p.Name))}\">";
+
     /// <summary>Writes the pages whose tables the model holds into the project's reports folder
-    /// and answers the names of those written. A page already there is kept unless replace is
+    /// and answers the names of those written. Each page written names in its navigation only
+    /// the pages the model holds tables for. A page already there is kept unless replace is
     /// asked.</summary>
     public static IReadOnlyList<string> Write(string projectFolder, ISet<string> tables, bool replace = false)
     {
@@ -136,16 +148,22 @@
         // A page qualifies only when every one of its Needs is in tables, compared by the set's
         // own comparer. For example, a model holding Clay Ageing and Clay Counterparts but no Clay
         // Companies gets no receivables page.
-        foreach (var page in All.Where(p => p.Needs.All(tables.Contains)))
+        var held = All.Where(p => p.Needs.All(tables.Contains)).ToList();
+        // The navigation names every qualifying page, kept ones included since they exist, in
+        // All's order. When every page qualifies this is NavTag itself and the text is unchanged.
+        var nav = NavFor(held);
+        foreach (var page in held)
         {
             var path = Path.Combine(folder, page.Name + ".html");
             // A page already on disk is left as it is and is not in the answer, so edits made to
-            // it survive a reload unless replace is true.
+            // it survive a reload unless replace is true. Its navigation is not narrowed either,
+            // and may name pages this model no longer qualifies for until it is replaced.
             if (File.Exists(path) && !replace)
                 continue;
             // Raw string literals take their line breaks from the source file, so CRLF becomes LF
             // and the written text is the same whatever line endings this file was saved with.
-            File.WriteAllText(path, page.Html.Replace("\r\n", "\n"));
+            // The navigation tag holds no line break, so narrowing it first changes nothing else.
+            File.WriteAllText(path, page.Html.Replace(NavTag, nav).Replace("\r\n", "\n"));
             written.Add(page.Name);
         }
         // Names come back in All's order and hold only the pages written by this call. An empty
